The ribbon mesh test only ever builds a ribbon with the knot at 45 degrees, so it would not notice if Build ignored the angle, swapped its axes, or wound faces wrongly when the knot sits elsewhere. The test should cover knot angles in every quadrant, including ones past 180 degrees, with the same winding and bearing checks at each.

BuildWindsEveryFaceWithItsNormals is a single Fact. It builds a shape from RibbonDesign.Round(0.3f) with the knot angle fixed at 45f. It checks that every face's winding agrees with the summed normals of its corners. It then takes the vertex farthest from the vertical axis as the knot and asserts that its bearing, Math.Atan2(knot.x, knot.z) in degrees, lies between 30 and 60. One angle in the first quadrant cannot catch much. If Build dropped the angle and always placed the knot at a fixed 45, the test would pass. If it mixed up x and z, 45 maps onto itself and the test would still pass. A sign error that only shows past 90 or 180 degrees would also go unseen.

I want the same checks run over several angles, so the method becomes a Theory with a knotAngle parameter, passed straight to Build. I pick 0, 45, 135, 225 and 315. That gives one angle on the +z axis, the old 45, and one in each of the other three quadrants. 135 tells x from z, since a swap would put the knot at -45. 225 and 315 lie past 180, where Atan2 gives negative bearings. The winding loop needs no change. It simply now runs for each orientation, which matters because a mirrored knot would most likely flip faces too.

The bearing check is the part that has to generalise. A fixed range like 30 to 60 cannot follow the angle, and Atan2 returns values from -180 to 180 while the angles run 0 to 360. So I take the difference between bearing and knotAngle and wrap it into -180..180 with ((d % 360 + 540) % 360) - 180. Then I assert it lies within ±15. At 45 this is exactly the old 30 to 60 window, so no check gets looser.

Some worked values. For knotAngle 315 and a knot bearing of -45, the difference is -360. C#'s % keeps the sign, so -360 % 360 is -0. Adding 540 and taking % 360 gives 180, and subtracting 180 leaves 0. For knotAngle 0 and a bearing of -2, the difference -2 becomes 538, then 178, then -2, which passes. The old form, Atan2 compared straight against 30..60, would reject both. For knotAngle 135, if Build swapped axes and the knot bearing came out -45, the difference is -180 and wraps to -180, which fails as it should. For 45 with a bearing of 44, the difference wraps to -1, as before.

Treating the farthest vertex as the knot is an assumption the test already makes. With a round outline the only outward bulge is probably the knot, so that holds for every angle. The doc comment should say what the rows mean, in the same style as the other Theories here. The inline comment about "the 45 degrees passed to Build" becomes false, so it has to describe the wrapped comparison instead.

@@ -164,10 +164,20 @@
             Assert.False(RibbonDesign.TrunkRing(Ring(Vector2.zero, 1f, 5), Vector2.zero, out _, out _));
         }
 
-        [Fact]
-        public void BuildWindsEveryFaceWithItsNormals()
-        {
-            RibbonShape shape = RibbonDesign.Build(RibbonDesign.Round(0.3f), 45f);
+        /// <summary>
+        /// Builds the ribbon with its knot at an angle in each quadrant, including angles past 180
+        /// degrees, so that a swapped axis or a sign slip in the knot's placement shows up. Every
+        /// face must be wound with its normals at each angle, and the knot must follow the angle.
+        /// </summary>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(45f)]
+        [InlineData(135f)]
+        [InlineData(225f)]
+        [InlineData(315f)]
+        public void BuildWindsEveryFaceWithItsNormals(float knotAngle)
+        {
+            RibbonShape shape = RibbonDesign.Build(RibbonDesign.Round(0.3f), knotAngle);
             Assert.True(shape.T.Count > 0 && shape.T.Count % 3 == 0);
             for (int i = 0; i < shape.T.Count; i += 3)
             {
@@ -178,9 +188,13 @@
                 Assert.True(Vector3.Dot(face, shape.N[a] + shape.N[b] + shape.N[c]) >= 0f);
             }
             // The vertex farthest from the vertical axis is taken as the knot. Its bearing from +z
-            // towards +x must stay near the 45 degrees passed to Build.
+            // towards +x must stay within 15 degrees of the angle passed to Build. Atan2 gives
+            // bearings from -180 to 180, so the difference is wrapped into that range first,
+            // letting 315 match a bearing of -45 and 0 match a bearing just below zero.
             Vector3 knot = shape.V.OrderBy(v => v.x * v.x + v.z * v.z).Last();
-            Assert.InRange(Math.Atan2(knot.x, knot.z) * 180 / Math.PI, 30, 60);
+            double bearing = Math.Atan2(knot.x, knot.z) * 180 / Math.PI;
+            double off = ((bearing - knotAngle) % 360 + 540) % 360 - 180;
+            Assert.InRange(off, -15, 15);
         }
     }
 }
